The play tests always run with autoPlayNext switched on, so nothing checks that a row's movie stays put when the option is off. A user who disables it expects the player to remain on the finished movie and not jump to the next row.

Open forces three config values before any playback: isRegisted true, isSeparateWmp false and autoPlayNext true. The first test relies on autoPlayNext being on: it waits up to 6000 ms for WMCtrl's private "file" field to change from a to b. No test ever sees the player with the option off. A regression that ignores the setting and always moves to the next row would pass the whole suite.

To run with the option off, Open needs a way to choose the value. I keep Open(h) as it is and add an overload, Open(h, autoPlayNext), that Open(h) calls with true. Both existing tests then behave exactly as before. The other choice is to flip config.autoPlayNext inside the new test after Open, the way the quick-start test flips isSeparateWmp. But this option matters before playback starts, and one place that sets it keeps that ordering in one spot. I use an overload rather than an optional parameter because the file is written in the older style with anonymous delegates.

The new test sets up the same two 2-second movies, a.mpg and b.mpg, in the shared "mv" album folder. It writes an xml entry for each, shows the merge list sorted as before and plays a's row. It does not need capture jpgs or markers, because only the file switch matters. The assertion inverts the first test's check. AppHost.Until polls a condition and, judging by how the other tests use it, returns false when the time runs out. With the option on, Until(file == b, 6000) is expected to become true after about 2 s. With it off, the same call must return false, meaning "file" still reads a after 6000 ms. The test also checks that "file" is a right after playMovie, so a false result cannot come from the player never having opened a. It closes the player at the end, as the first test does.

@@ -46,11 +46,19 @@
 		/// </summary>
 		static Start Open(AppHost h)
 		{
+			return Open(h, true);
+		}
+
+		/// <summary>
+		/// Same as Open(h), with autoPlayNext set to the given value before any playback.
+		/// </summary>
+		static Start Open(AppHost h, bool autoPlayNext)
+		{
 			Start s = h.Open();
 			ConfigData config = AppHost.Field<ConfigData>(s, "config");
 			config.isRegisted = true;
 			config.isSeparateWmp = false;
-			config.autoPlayNext = true;
+			config.autoPlayNext = autoPlayNext;
 			return s;
 		}
 
@@ -121,6 +129,38 @@
 		}
 
 		[Fact]
+		public void RowStaysOnItsMovieWhenAutoPlayNextIsOff()
+		{
+			using (AppHost h = new AppHost())
+			{
+				// Same two movies as above, without captures: only the file switch is checked.
+				string a = AppHost.MakeMovie(h.Path2("mv", "a.mpg"), 2), b = AppHost.MakeMovie(h.Path2("mv", "b.mpg"), 2);
+				string alb = A_MV_ALBUM.getAlbumFolder(a);
+				Directory.CreateDirectory(alb);
+				foreach (string m in new string[] { a, b }) {
+					FileEval fe = new FileEval();
+					fe.movieFile = m;
+					fe.movieFileSec = 2;
+					FileEval.WriteFileEval(Path.Combine(alb, Path.GetFileNameWithoutExtension(m) + ".xml"), fe);
+				}
+				Start s = Open(h, false);
+				AppHost.Field<ComboBox>(s, "cbSort").SelectedIndex = 1;
+				AppHost.Field<DataGrid>(s, "dgLocalFolder").Select(0);
+				s.showMergeList();
+				Panel pnl = AppHost.Field<Panel>(s, "pnlMerge");
+				UcThumb row = (UcThumb)pnl.Controls[0];
+				if (row.fe.movieFile != a) row = (UcThumb)pnl.Controls[1];
+
+				row.playMovie();
+				WMCtrl wm = s.WMCtrlObj();
+				Assert.Equal(a, F<string>(wm, "file"));
+				// Within the 6000 ms the first test allows for the switch, the player must stay on a.
+				Assert.False(AppHost.Until(delegate { return F<string>(wm, "file") == b; }, 6000));
+				wm.Close();
+			}
+		}
+
+		[Fact]
 		public void QuickStartOpensTheSeparatePlayerAtItsPlaceAndRefusesANonMovie()
 		{
 			using (AppHost h = new AppHost())
